When the payout detail dialog closes, one method mixes three concerns: whether the hosted view has unsaved data, the confirmation prompt with its dimming, and restoring the employee detail window. The unsaved-data check sits under several levels of nesting, including a null check that can never fail, and the message that sets the employee window's opacity is written out in full both on load and on close. Please simplify this so the close decision can be read at a glance. Behaviour must stay the same: the same prompt conditions, the same answers cancelling, and the same opacity values sent.

OnClose has a small job that is hard to see. It clears e.Cancel, looks for unsaved data in the hosted content, asks the user if there is any, and tells the employee detail window to go back to 100 if closing proceeds. The rule is simply that closing is cancelled when data has changed and the user answers No. Today that rule is spread over five nested ifs, with the line that sets e.Cancel to true in the innermost one.

Part of the nesting does no work. The outer condition already establishes that AktuellerContent and its DataContext are not null, and the next one compares the runtime type with UCMitarbeiterAuszahlungDetailViewModel. After that the cast result is checked for null again, which can never be the case. A reader still has to stop and work that out before reaching MDataChanged, the only property that matters there.

The prompt is the second concern. Inside the MDataChanged block the dialog lowers its own opacity, shows the message box, and sets the opacity back to 100 whatever the answer. Separately, the employee detail window gets its opacity through a long WeakReferenceMessenger call with a specific message type. That call stands once in OnLoaded with GLAktuellerOpacityValue and once in OnClose with 100. The two are a pair, dim and restore, but nothing in the code shows it apart from comments.

I split the decision into two private questions. HatUngespeicherteDaten answers whether the hosted content reports changes, and SchliessenBestaetigt dims the dialog, asks, restores the dialog and returns whether closing may go on. OnClose then cancels when the first is true and the second is false. Short-circuit evaluation matters here: the message box must appear only if there is something to lose, so the data check has to be the left operand. For the messenger call I add SetOpacityMitarbeiterDetail beside SetOpacity, so the dialog's own opacity and the employee window's opacity are handled next to each other.

The tempting shortcut for the data check is an is pattern. It would be shorter, but it would also accept a type derived from UCMitarbeiterAuszahlungDetailViewModel, whereas the present comparison accepts only the exact type, and a comment says so. AktuellerContent can probably be assigned from outside, so I do not want to widen the check silently in a refactoring. I keep the GetType comparison and let null-conditional access cover the missing content and missing DataContext cases: a null type is not equal to the expected one, so the method returns false and the cast is never evaluated.

Take a payout whose inner view model has MDataChanged set to true, and a user who answers No. Under the present lines e.Cancel starts as false, the dialog dims, the answer sets e.Cancel to true, the dialog goes back to 100, and the final block is skipped, so no message goes to the employee window. Under the new lines HatUngespeicherteDaten returns true, SchliessenBestaetigt dims, asks, restores and returns false, and e.Cancel becomes true. The final block is skipped in the same way. The only shift is that e.Cancel is now set just after the dialog's opacity is restored rather than just before, and both happen before OnClose returns.

With any answer other than No, SchliessenBestaetigt returns true, e.Cancel stays false and the employee window receives 100, as now. I compare against No and not for Yes, because the present code treats No as the only answer that cancels. If MDataChanged is false, or the DataContext is null, no prompt appears in either form and the employee window still receives 100.

I keep the initial e.Cancel = false instead of assigning the combined expression directly. If the message box call were to throw, e.Cancel would already be false today, and that stays so. In that situation the dialog's opacity also stays lowered, now as before; a try/finally would change that behaviour, which goes beyond simplifying. I also leave the closing check on e.Cancel as it stands, since it states clearly when the employee window is restored.

Two comments need attention because they name OnClose as the place where the dialog's own opacity changes: the one on the _opacity field and the one inside SetOpacity. Both now have to point to SchliessenBestaetigt. All new methods are private, so the surface used by the employee detail view model, which creates this class and fills the Start properties, is not affected. The helper for the employee window takes an int, like SetOpacity, which already accepts the same global value and the literal 100.

A test should pin the combinations of changed data and answer: changed with No cancels and sends nothing to the employee window; changed with another answer sends 100; unchanged data never prompts. A content whose DataContext is of a derived type should still close without a prompt. The message box is a static call, so these checks probably need some way to substitute it or a manual run. Loading the dialog should still send GLAktuellerOpacityValue exactly once.

@@ -251,7 +251,7 @@
         public const string OpacityPropertyName = "Opacity";
         /// <summary>
         /// Starts at 1; only SetOpacity changes it, and only around the unsaved-data prompt in
-        /// OnClose.
+        /// SchliessenBestaetigt.
         /// </summary>
         private double _opacity = 1;
 
@@ -325,7 +325,7 @@
         {
             // Unlike the task dialog, there is no caller switch here: the employee detail window
             // is always dimmed, and OnClose always restores that same window.
-            WeakReferenceMessenger.Default.Send(new OnSetOpacityWIMitarbeiterDetailNeuViewModelMessage(AALGlobal.GLAktuellerOpacityValue));
+            SetOpacityMitarbeiterDetail(AALGlobal.GLAktuellerOpacityValue);
             FontFamily = AALGlobal.GLBenutzerKonfigurationen.FontFamily;
             ZoomValue = AALGlobal.GLAktuellerZoomValue;
 
@@ -354,32 +354,9 @@
             // Cleared first, so the window may close unless the prompt below answers No.
             e.Cancel = false;            
             // Überprüfung ob Daten gesichert werden müssen.
-            if (AktuellerContent != null && 
-                AktuellerContent.DataContext != null)
-            {
-                Type vType = AktuellerContent.DataContext.GetType();
-                // The exact type comparison means a DataContext of a derived type would not match,
-                // and the prompt would be skipped.
-                if (vType == typeof(UCMitarbeiterAuszahlungDetailViewModel))
-                {
-                    UCMitarbeiterAuszahlungDetailViewModel vUCMitarbeiterAuszahlungDetailViewModel = (UCMitarbeiterAuszahlungDetailViewModel)AktuellerContent.DataContext;
-                    if (vUCMitarbeiterAuszahlungDetailViewModel != null)
-                    {
-                        // Überprüfung ob die Daten wirklich geändert wurden!
-                        if (vUCMitarbeiterAuszahlungDetailViewModel.MDataChanged)
-                        {
-                            // Lowers this dialog's opacity while the message box is open and sets
-                            // it back with 100 afterwards, whatever the answer. Only No cancels
-                            // the close.
-                            SetOpacity(AALGlobal.GLAktuellerOpacityValue);
-                            if (AALGlobal.MsgBoxDatenNichtGespeichertWeiterfahren() == MessageBoxResult.No)
-                            {
-                                e.Cancel = true;
-                            }
-                            SetOpacity(100);
-                        }
-                    }
-                }
+            if (HatUngespeicherteDaten() && !SchliessenBestaetigt())
+            {
+                e.Cancel = true;
             }
 
             // Wenn false dann darf das Fenster geschlossen werden!
@@ -387,8 +364,31 @@
             {
                 // Sent only when closing proceeds; after a cancel the employee detail window keeps
                 // the opacity sent in OnLoaded.
-                WeakReferenceMessenger.Default.Send(new OnSetOpacityWIMitarbeiterDetailNeuViewModelMessage(100));
-            }
+                SetOpacityMitarbeiterDetail(100);
+            }
+        }
+        /// <summary>
+        /// Überprüfung ob die Daten wirklich geändert wurden.
+        /// </summary>
+        private bool HatUngespeicherteDaten()
+        {
+            object vDataContext = AktuellerContent?.DataContext;
+            // The exact type comparison means a DataContext of a derived type would not match,
+            // and the prompt would be skipped.
+            return vDataContext?.GetType() == typeof(UCMitarbeiterAuszahlungDetailViewModel)
+                && ((UCMitarbeiterAuszahlungDetailViewModel)vDataContext).MDataChanged;
+        }
+        /// <summary>
+        /// Fragt den Benutzer, ob trotz ungespeicherter Daten geschlossen werden soll.
+        /// </summary>
+        private bool SchliessenBestaetigt()
+        {
+            // Lowers this dialog's opacity while the message box is open and sets it back with
+            // 100 afterwards, whatever the answer. Only No cancels the close.
+            SetOpacity(AALGlobal.GLAktuellerOpacityValue);
+            bool vBestaetigt = AALGlobal.MsgBoxDatenNichtGespeichertWeiterfahren() != MessageBoxResult.No;
+            SetOpacity(100);
+            return vBestaetigt;
         }
         /// <summary>
         /// Setzt die Eigenschaften der Fenster bzw. der UC bzgl. nur Anzeigen.
@@ -466,9 +466,17 @@
         /// <param name="pOpacityInProzent"></param>
         private void SetOpacity(int pOpacityInProzent)
         {
-            // Converts a percentage into the value stored in Opacity; OnClose passes the global
-            // opacity value for the prompt and 100 to restore.
+            // Converts a percentage into the value stored in Opacity; SchliessenBestaetigt passes
+            // the global opacity value for the prompt and 100 to restore.
             Opacity = AALGlobal.OpacityConvertPercentToDouble(pOpacityInProzent);
+        }
+        /// <summary>
+        /// Setzt den Opacity der Mitarbeiter-Detailmaske.
+        /// </summary>
+        /// <param name="pOpacityInProzent"></param>
+        private void SetOpacityMitarbeiterDetail(int pOpacityInProzent)
+        {
+            WeakReferenceMessenger.Default.Send(new OnSetOpacityWIMitarbeiterDetailNeuViewModelMessage(pOpacityInProzent));
         }
         #endregion TransparenceDarstellung
 
